The scene builders for the title, stage select, opening and endings repeat the same small patterns. Each one spells out the "01", "02" naming by hand. The three tap-through text scenes each wire up the same tap area and fading lines. Ending_02 builds its numbered background and object fades one call at a time. A new scene, or a change to the tap wiring, means copying that code again and keeping the copies in step. Please fold these repeats together. Every scene must still build the same objects, with the same names, in the same order and starting state.

This class builds each front-end scene by hand from a StageKit. The scene methods have grown by copying one another, and three kinds of repetition stand out.

The first is the two-digit numbering. Title formats "Chara_" and "Piece_" from an index and spells out the "Page_01"/"Page_02" literals. StageSelect does the same with `string n = (i + 1).ToString("00")`. Lines does it again for the text labels. The off-by-one is the same everywhere: index 0 becomes "01". It is written out in each place, so a future scene could easily slip and start at "00".

The second is the tap-through text setup. Opening, Ending_01 and Ending_02 each call `k.Button("TapArea", "OpeningGimmic")` and then assign `Lines(k, prefix, count)` to their controller's Text. Only the prefix and the count differ: "Opening_Text_" with 4, "Ending_Text_" with 4, and "Ending_Text_" with 10. The comment that explains how "press OpeningGimmic" reaches that button lives only in Opening, although the same button exists in all three scenes.

The third is in Ending_02. Ending_Bg_01 to _03 and Ending_Obj_01 and _02 are five separate `k.Tween<TweenAlpha, UI2DSprite>` calls. They build exactly what Lines builds, with a UI2DSprite in place of a UILabel. Their names are numbered literals again.

I will add three private helpers next to Lines. The first returns the two-digit name suffix for an index. The second creates the tap area and returns the faded text lines. The third mirrors Lines for UI2DSprite widgets. Lines itself will use the numbering helper, so there is one definition of the suffix.

I considered one generic helper over the tweener and widget types in place of a second sprite helper. The constraints on StageKit's Tween are probably something like a tweener and a widget base type, and I would have to repeat them exactly. Two short non-generic helpers that each make the one call the file already makes are safer. They read just as clearly.

I also considered a helper that creates the whole StageKit and sets Text. That needs Opening, Ending_01 and Ending_02 to share a type that exposes Text. Nothing here shows such a type. The controllers are only reached through `k.GM` on their own concrete kits. So the shared helper takes the kit as a plain StageKit, the way Lines and Buttons already do. It returns the array, and each scene still assigns its own Text.

Order of construction matters, because Make, UI and Button probably parent and activate objects as they go. I keep every object created in the same sequence.

In Opening, `k.GM.Text = Story(...)` evaluates the target `k.GM` before the call. That is one place where GM is now read before the tap button exists instead of after. In Ending_01 and Ending_02, `gm` is already read from `k.GM` before the text lines in the present code. The only shift in those two is that the button is made after that read rather than before it. GM is probably a plain accessor on the kit, so this should not matter. It is still worth checking that reading it has no side effect.

Within Ending_02, the background fades are still made 01, 02, 03 and then the object fades 01, 02. They still come after the three button rows and before the Fade_ tweens. Ending_Fade_01 to _03 stay as separate calls, because the first two are TweenPosition and the third is TweenAlpha. A uniform helper would hide that difference.

In Title, the two pages become a two-step loop over the numbering helper. Index 0 still produces Page_01 and index 1 Page_02. Both are made inactive under the book, so the existing comment about buttons not counting as shown stays true. The 25-entry loop keeps its `i < 12` split. For i = 11 the names are Chara_12 and Piece_12 on Page_01, and for i = 12 they are Chara_13 and Piece_13 on Page_02. That is exactly what `(i + 1).ToString("00")` gives today.

In StageSelect, i = 0 still yields Select_Btn_01, Select_Active_01 and Select_Clear_01, and i = 24 yields the _25 names. The inactive buttons and disabled clear marks are untouched.

Take Ending_02's Text as a worked example. Today it is the TapArea button followed by Ending_Text_01 to Ending_Text_10 as disabled TweenAlpha on UILabel. After the change the helper makes the same button and then calls Lines with the same prefix and count. The sprite helper called with "Ending_Bg_" and 3 yields Ending_Bg_01, _02 and _03, assigned to ending_01, ending_02 and ending_03 in that order. This matches the three individual calls.

The Opening comment about the tap area moves onto the shared helper, since it now describes all three scenes. The Lines comment about Opening_Text_01 to _04 remains accurate. No scene name, attribute string, GameObject name, button target or controller field changes. The Scene attributes still match the scene names, and callers of the kit or controllers see no difference.

A test should load each of the five scenes and compare the resulting hierarchy with today's. It should check the names, the parent of each object, the active flags, the alpha and colour starting state, and the order of siblings under UIRoot and under each container. It should also check that "press OpeningGimmic" still finds exactly one shown TapArea in each story scene. Finally, Ending_02's ending_01 to ending_03 and ending_obj_01 and _02 should reference the tweens on the correspondingly named widgets.

@@ -25,7 +25,8 @@
 		GameObject book = k.Make("CollectionBook", k.UIRoot, k.UIRoot.transform.position, false);
 		// Both pages start inactive inside the inactive book, so none of the buttons below count
 		// as shown until these are activated.
-		GameObject[] pages = { k.Make("Page_01", book, book.transform.position, false), k.Make("Page_02", book, book.transform.position, false) };
+		GameObject[] pages = new GameObject[2];
+		for (int p = 0; p < pages.Length; p++) pages[p] = k.Make("Page_" + Num(p), book, book.transform.position, false);
 		k.Button("Btn_Next", "Collection_Next", pages[0]);
 		k.Button("Btn_Back", "Collection_Back", pages[1]);
 		k.Button("Btn_Home", "Collection_Home", book);
@@ -34,8 +35,8 @@
 		{
 			// Entries 0..11 go on Page_01 and 12..24 on Page_02, which gives 12 and 13 entries.
 			GameObject page = pages[i < 12 ? 0 : 1];
-			chara[i] = k.UI<UI2DSprite>("Chara_" + (i + 1).ToString("00"), page);
-			piece[i] = k.UI<UI2DSprite>("Piece_" + (i + 1).ToString("00"), page);
+			chara[i] = k.UI<UI2DSprite>("Chara_" + Num(i), page);
+			piece[i] = k.UI<UI2DSprite>("Piece_" + Num(i), page);
 			// Opaque black, so every entry starts as a silhouette.
 			chara[i].color = piece[i].color = new Color(0, 0, 0, 1);
 		}
@@ -50,7 +51,7 @@
 		GameObject[] active = new GameObject[25], clear = new GameObject[25], btn = new GameObject[25];
 		for (int i = 0; i < 25; i++)
 		{
-			string n = (i + 1).ToString("00");
+			string n = Num(i);
 			// Buttons start inactive. Select_Active_NN is a child of its button, so it hides with
 			// it, while the clear mark sits on the list and is hidden by its disabled widget
 			// instead.
@@ -69,19 +70,15 @@
 	static void Opening()
 	{
 		StageKit<Opening> k = new StageKit<Opening>(false);
-		// The full-screen tap area drives the text; "press OpeningGimmic" finds this button and
-		// calls the method once per press.
-		k.Button("TapArea", "OpeningGimmic");
-		k.GM.Text = Lines(k, "Opening_Text_", 4);
+		k.GM.Text = Story(k, "Opening_Text_", 4);
 	}
 
 	[Scene("Ending_01")]
 	static void Ending01()
 	{
 		StageKit<Ending_01> k = new StageKit<Ending_01>(false);
-		k.Button("TapArea", "OpeningGimmic");
 		Ending_01 gm = k.GM;
-		gm.Text = Lines(k, "Ending_Text_", 4);
+		gm.Text = Story(k, "Ending_Text_", 4);
 		// Tween returns a disabled TweenAlpha from 0 to 1 on an alpha-0 widget, so these start
 		// invisible.
 		gm.Ending = k.Tween<TweenAlpha, UI2DSprite>("Ending_Title");
@@ -93,9 +90,8 @@
 	static void Ending02()
 	{
 		StageKit<Ending_02> k = new StageKit<Ending_02>(false);
-		k.Button("TapArea", "OpeningGimmic");
 		Ending_02 gm = k.GM;
-		gm.Text = Lines(k, "Ending_Text_", 10);
+		gm.Text = Story(k, "Ending_Text_", 10);
 		// This is a plain sprite rather than a tween, unlike Ending_01's title, so it starts
 		// visible.
 		gm.Ending = k.UI<UI2DSprite>("Ending_Title").gameObject;
@@ -103,11 +99,13 @@
 		gm.Btn_Base01 = Buttons(k, "Ending_Buttons_01");
 		gm.Btn_Base02 = Buttons(k, "Ending_Buttons_02");
 		gm.Btn_Base03 = Buttons(k, "Ending_Buttons_03");
-		gm.ending_01 = k.Tween<TweenAlpha, UI2DSprite>("Ending_Bg_01");
-		gm.ending_02 = k.Tween<TweenAlpha, UI2DSprite>("Ending_Bg_02");
-		gm.ending_03 = k.Tween<TweenAlpha, UI2DSprite>("Ending_Bg_03");
-		gm.ending_obj_01 = k.Tween<TweenAlpha, UI2DSprite>("Ending_Obj_01");
-		gm.ending_obj_02 = k.Tween<TweenAlpha, UI2DSprite>("Ending_Obj_02");
+		TweenAlpha[] bg = Fades(k, "Ending_Bg_", 3);
+		TweenAlpha[] obj = Fades(k, "Ending_Obj_", 2);
+		gm.ending_01 = bg[0];
+		gm.ending_02 = bg[1];
+		gm.ending_03 = bg[2];
+		gm.ending_obj_01 = obj[0];
+		gm.ending_obj_02 = obj[1];
 		// For a TweenPosition, Tween changes no colour, so these widgets are not made transparent.
 		gm.Fade_01 = k.Tween<TweenPosition, UI2DSprite>("Ending_Fade_01");
 		gm.Fade_02 = k.Tween<TweenPosition, UI2DSprite>("Ending_Fade_02");
@@ -119,8 +117,30 @@
 	{
 		TweenAlpha[] lines = new TweenAlpha[count];
 		// With count 4 and "Opening_Text_", this makes Opening_Text_01 through Opening_Text_04.
-		for (int i = 0; i < count; i++) lines[i] = k.Tween<TweenAlpha, UILabel>(prefix + (i + 1).ToString("00"));
+		for (int i = 0; i < count; i++) lines[i] = k.Tween<TweenAlpha, UILabel>(prefix + Num(i));
 		return lines;
+	}
+
+	// The tap-through text scenes: the full-screen tap area drives the text; "press OpeningGimmic"
+	// finds this button and calls the method once per press. Then the lines are made as by Lines.
+	static TweenAlpha[] Story(StageKit k, string prefix, int count)
+	{
+		k.Button("TapArea", "OpeningGimmic");
+		return Lines(k, prefix, count);
+	}
+
+	// Sprites that fade in (UI2DSprite + disabled TweenAlpha), named prefix + "01"...
+	static TweenAlpha[] Fades(StageKit k, string prefix, int count)
+	{
+		TweenAlpha[] fades = new TweenAlpha[count];
+		for (int i = 0; i < count; i++) fades[i] = k.Tween<TweenAlpha, UI2DSprite>(prefix + Num(i));
+		return fades;
+	}
+
+	// The two-digit number used in object names: index 0 gives "01", index 24 gives "25".
+	static string Num(int i)
+	{
+		return (i + 1).ToString("00");
 	}
 
 	// A hidden button row; its buttons call BtnManager's GoHome / GoSelect ("press GoHome").
